ApplyGaussianBlur leaves a transparent black frame around its result. Any pixel closer to an edge than the kernel radius is never computed, so a 5-wide kernel blanks two pixels on each side. A bitmap too small for the kernel comes back completely empty.

The whole bitmap should be blurred, right up to the edges and corners, at any bitmap size. A uniformly coloured image should come out uniform, with no frame and no darkening towards the border. Pixels whose kernel window already fits inside the bitmap must keep exactly the values they get today.

ApplyGaussianBlur walks the bitmap with i running from radius up to, but not including, bitmap.Height - radius, and j doing the same against the width. Everything outside that rectangle is skipped, and the existing comment says what follows: the rest of resultBytes stays 0. In Format32bppArgb four zero bytes mean transparent black, so every blurred bitmap carries an empty frame as thick as the kernel radius.

The cause is how a sample is addressed. The inner loops compute center + l * 4 + k * stride, which is only meaningful while the whole window lies inside the bitmap. In row 0 a negative k gives a negative index, and in column 0 a negative l lands on the end of the previous row. The narrowed loop bounds avoid both, at the price of the border. Widening the bounds alone would therefore be wrong, and the sample addressing has to change with them.

The needed decision is what a sample beyond the edge should read. I use the nearest edge pixel, so that a position before the first row reads the first row and one after the last row reads the last, and likewise for columns. Every weight of the window is then still applied to some real pixel, and the weights add up to the same total at a corner as in the middle. That gives the wanted result for a uniform image without any special correction.

One alternative is to skip the outside samples and divide by the sum of the weights that were used. That works for a Gaussian, but the method takes any kernel together with a factor and a bias, and a kernel with positive and negative weights can have a partial sum of zero. Treating outside samples as transparent black is simpler, but it fades and darkens the border, which is a softer form of the present fault. Copying the source pixels into the frame would leave a sharp rim around a blurred picture. Reading the nearest edge pixel has none of these problems.

To keep the inner loop cheap, I do not want to limit both coordinates for every sample. Instead a small helper, BuildSampleOffsets, prepares one table of byte offsets for rows and one for columns. Each table has length + 2 * radius entries, and entry n holds the limited position n - radius multiplied by the step, which is stride for rows and 4 for columns. The sample offset is then one entry from each table added together. A separate path for border pixels would avoid the lookups in the interior, but it would duplicate the four channel sums, and I prefer a single loop.

With the tables shifted by radius, it is natural to let k and l run from 0 to 2 * radius. They then index the kernel directly, and rowOffsets[i + k] and columnOffsets[j + l] are the matching samples. For a pixel whose window fits, rowOffsets[i + k] is (i + k - radius) * stride, which is the row the old formula addresses. The samples are also added in the same order with the same weights, so interior sums are identical down to the last floating-point bit. An even kernel size behaves as before too: size 4 gives radius 1, and only indices 0 to 2 are used.

Take a 100 by 100 bitmap of opaque white and a normalised 5 by 5 kernel, with factor 1, bias 0 and alphaScale 1. Today i and j run from 2 to 97, so 9216 pixels are computed, and pixel (0, 0) stays at four zero bytes. Under the new lines the window at (0, 0) reads rows 0, 0, 0, 1, 2 and the same columns. All 25 samples are 255, so each channel sums to very nearly 255, the same value that an interior pixel gets. All 10000 pixels are computed, and the white stays even up to the corner.

A 4 by 4 bitmap with the same kernel shows the other failure. The present loop starts at 2 and needs i to be less than 4 - 2, so the body never runs and the result is entirely transparent. With the new lines the column table holds 0, 0, 0, 4, 8, 12, 12, 12, and all 16 pixels get a full window. The helper limits positions at both ends, so a radius larger than the bitmap itself is also safe.

Since the size is now needed for the tables as well as the loops, I read it once into width and height, and use these for the result bitmap too. The rectangle that locks the source covers the same area as the result, so it can lock both. The comment about the blank frame becomes false and has to be replaced, and the header comment should state the edge rule, because it decides what callers get.

Callers will notice the difference on border pixels: they become visible, and factor, bias and alphaScale now reach them. A caller that crops the frame away keeps working but no longer needs to, and whether one does so still has to be checked. The drop shadow code calls PsdEntryFactory.GaussianBlur with a radius, which is a separate method, so it is probably unaffected.

A test should blur a uniform opaque bitmap and require that every pixel equals the centre one, corners included. A second should use a bitmap smaller than the kernel and require a result that is not empty. A third should blur a patterned bitmap and compare the interior with values worked out from the plain window sum, so that the shifted indices are pinned down. An asymmetric kernel is best there, because a mistake that swaps or mirrors rows and columns would go unnoticed with a Gaussian.

@@ -2,7 +2,8 @@
  * Builds a normalised Gaussian kernel and convolves a bitmap with it. ApplyGaussianBlur copies the
  * pixels out as 32bpp ARGB bytes and sums all four channels over the kernel window. It then
  * applies factor and bias, clamps the sums, and copies the bytes into a new bitmap of the same
- * size.
+ * size. Where the window reaches past the bitmap, the nearest edge pixel is sampled instead, so
+ * the result is blurred right up to its edges.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,9 @@
 
     public static Bitmap ApplyGaussianBlur(Bitmap bitmap, double[,] kernel, float alphaScale, double factor, int bias)
     {
-        var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        var rect = new Rectangle(0, 0, width, height);
         var bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         int stride = bitmapData.Stride;
         var sourceBytes = new byte[stride * bitmapData.Height];
@@ -59,25 +62,29 @@
         int radius = (kernelSize - 1) / 2;
         int offset = 0;
         int center = 0;
-        // Only pixels at least radius from every edge are computed, and the rest of resultBytes
-        // stays 0, giving transparent black edges; a 5-wide kernel leaves two pixels on each side.
-        for (int i = radius; i < bitmap.Height - radius; i++)
+        // Every pixel is computed with the full set of weights. The tables are shifted by radius,
+        // so entry i + k belongs to row i + k - radius, held inside the bitmap; a 5-wide kernel
+        // reaches up to two pixels past each side.
+        var rowOffsets = BuildSampleOffsets(height, stride, radius);
+        var columnOffsets = BuildSampleOffsets(width, 4, radius);
+        for (int i = 0; i < height; i++)
         {
-            for (int j = radius; j < bitmap.Width - radius; j++)
+            for (int j = 0; j < width; j++)
             {
                 blue = (green = (red = (alpha = 0.0)));
                 // Format32bppArgb stores each pixel as blue, green, red, alpha bytes, the order
                 // read below.
                 center = i * stride + j * 4;
-                for (int k = -radius; k <= radius; k++)
+                for (int k = 0; k <= 2 * radius; k++)
                 {
-                    for (int l = -radius; l <= radius; l++)
+                    int rowOffset = rowOffsets[i + k];
+                    for (int l = 0; l <= 2 * radius; l++)
                     {
-                        offset = center + l * 4 + k * stride;
-                        blue += (double)(int)sourceBytes[offset] * kernel[k + radius, l + radius];
-                        green += (double)(int)sourceBytes[offset + 1] * kernel[k + radius, l + radius];
-                        red += (double)(int)sourceBytes[offset + 2] * kernel[k + radius, l + radius];
-                        alpha += (double)(int)sourceBytes[offset + 3] * kernel[k + radius, l + radius];
+                        offset = rowOffset + columnOffsets[j + l];
+                        blue += (double)(int)sourceBytes[offset] * kernel[k, l];
+                        green += (double)(int)sourceBytes[offset + 1] * kernel[k, l];
+                        red += (double)(int)sourceBytes[offset + 2] * kernel[k, l];
+                        alpha += (double)(int)sourceBytes[offset + 3] * kernel[k, l];
                     }
                 }
                 blue = factor * blue + (double)bias;
@@ -95,12 +102,34 @@
                 resultBytes[center + 3] = (byte)(alpha * (double)alphaScale);
             }
         }
-        Bitmap result = new Bitmap(bitmap.Width, bitmap.Height);
-        var resultData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        Bitmap result = new Bitmap(width, height);
+        var resultData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
         // Both buffers use the 32bpp layout at the same size, so the source stride lines up with
         // the result.
         Marshal.Copy(resultBytes, 0, resultData.Scan0, resultBytes.Length);
         result.UnlockBits(resultData);
         return result;
     }
+
+    // Returns the byte offsets of the positions -radius to length - 1 + radius along one axis, where
+    // step is the distance in bytes between neighbours. Positions outside 0 to length - 1 get the
+    // offset of the nearest one inside: length 4, step 4 and radius 2 give 0, 0, 0, 4, 8, 12, 12, 12.
+    private static int[] BuildSampleOffsets(int length, int step, int radius)
+    {
+        var offsets = new int[length + 2 * radius];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            int position = i - radius;
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= length)
+            {
+                position = length - 1;
+            }
+            offsets[i] = position * step;
+        }
+        return offsets;
+    }
 }
